The random NAT mappings that Run uses are skewed. The last tube in the list never receives a mapping, and the same internal address and port can be handed out twice under two different gateway ports. If a caller asks for more mappings than the tubes can hold, or more than the 16-bit gateway ports allow, nothing stops it. Random tables should spread over every tube, map each internal address and port at most once, and refuse impossible counts with a clear error instead of looping or wrapping. Internal ports stay 21 to 799, and gateway ports still count up from 6000.

GenerateRandomTableEntries collects the IP of every tube into localIpAdresses. For each of count entries it pairs a fresh gateway address, whose port starts at 6000 and goes up by one, with an internal address. That internal address takes its IP from `localIpAdresses[UnityEngine.Random.Range(0, localIpAdresses.Count - 1)]` and its port from `Random.Range(21, 800)`. The comment above that call already admits the flaw: Unity's integer Range excludes its maximum, so the index never reaches `Count - 1`. With three tubes holding A, B and C, the index is 0 or 1, and C never appears in any random table. The tube-side matching in Tube.cs probably relies on `e.InternalAdress.IpAdress == IpAdress`, so the last tube can never claim a randomly generated packet.

The second weakness is that nothing prevents repeats. Two draws can both produce A:80 and give it gateway ports 6000 and 6003. That is not a sensible NAT table. Whichever mapping a player inspects, the other one looks like a contradiction. With Run asking for five entries out of a few thousand combinations this is rare, but it happens.

The third weakness is the bounds. With an empty tube list the code indexes an empty list, which can only fail with an index error that says nothing about tubes. The gateway port is a `UInt16` counting from 6000. A count above 59536 would quietly wrap past 65535, so the same external ports would be reused.

I want the fix to stay inside the random generator and keep its signature, because Run and a test with 200 entries call it directly. I collect only distinct IPs. If two tubes share an address, that address should not count twice toward the capacity or be weighted twice. Before generating anything I compute the internal capacity as the number of distinct IPs times the size of the port range, 21 through 799. I throw an `ArgumentOutOfRangeException` on `count` if the request exceeds it or exceeds `UInt16.MaxValue - 6000 + 1`. An empty tube list with a positive count now fails with that message instead of an indexing error. A count of zero or below still yields an empty list, as the loop does today.

To give the port range a single definition, I pull 21 and 799 out into two private constants near the top of the class. The capacity check and the draw then share those values. The draw itself moves into a small private helper that loops until it hits an unused combination. It passes `localIpAdresses.Count` as the exclusive maximum so every tube can be picked, and `MaxInternalPort + 1` as the port maximum so 799 stays the highest port, as the current comment says. Used combinations go into a `HashSet<ulong>` keyed as the IP shifted left by 16 bits, ORed with the port. That key is collision-free for a 32-bit address and a 16-bit port. It also avoids relying on how `Adress` implements equality, since callers compare addresses both with `Equals` and with `==`. `HashSet.Add` returning false is a convenient signal to redraw.

I considered shuffling a full list of all combinations instead of rejection sampling. That list would hold up to 779 entries per tube just to pick five, which is wasteful for the common case. Because the capacity check guarantees at least one free combination on every iteration, the redraw loop always terminates. Only a request close to the capacity needs many redraws, and that is still cheap at these sizes.

GenerateTableEntries stays as it is. It derives mappings from actual packets and does not suffer from either problem. Its port sequence and its rewriting of `p.Destination` are what the model tests pin down. The header comment should mention the stronger guarantees of the random generator, and the old comment about the excluded last tube goes away because it would become false.

Here are two examples. With tubes A, B and C and a count of 5, the current code yields gateway ports 6000 to 6004 with IPs drawn only from A and B. The new code yields the same gateway ports with IPs drawn from A, B and C, and five pairwise distinct internal addresses. With a single tube and a count of 800, the current code happily produces 800 entries with inevitable repeats among 779 ports. The new code throws, reporting 779 available internal addresses for one tube address. The sequence of random draws changes, so any test that seeded Unity's generator and expected specific internal addresses would need updating. The existing callers only check counts and ranges.

A test should generate 200 entries over three distinct tubes and check several things: every internal port lies in 21..799, the internal addresses are pairwise distinct by IP and port, and the gateway ports are exactly 6000..6199. Over enough entries every tube IP, including the last, should appear. Further cases should show that an empty tube list with a positive count and a count beyond the capacity both throw `ArgumentOutOfRangeException`, and that a count of zero returns an empty list.

@@ -2,8 +2,9 @@
  * Builds NAT mappings that tie an internal address to the gateway address, each on its own port
  * counting up from 6000. GenerateTableEntries derives them from incoming packets and rewrites
  * those packets to target the gateway side. GenerateRandomTableEntries invents them from the
- * tubes. Run fills CurrentEntries as outgoing packets are placed, and may set both lists to one
- * shared list.
+ * tubes, spreading them over every distinct tube address with internal ports 21 to 799, never
+ * mapping the same internal address twice, and refusing counts that cannot be met. Run fills
+ * CurrentEntries as outgoing packets are placed, and may set both lists to one shared list.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 {
     public static List<NatTableEntry> Entries { get; set; } = new List<NatTableEntry>();
     public static List<NatTableEntry> CurrentEntries { get; set; } = new List<NatTableEntry>();
+
+    // Internal ports of invented mappings run from MinInternalPort up to and including MaxInternalPort.
+    private const int MinInternalPort = 21;
+    private const int MaxInternalPort = 799;
     
     public static List<NatTableEntry> GenerateTableEntries(List<Package> packages, List<Tube> tubes, uint gateway)
     {
@@ -52,25 +57,46 @@
     {
         List<NatTableEntry> returnValue = new List<NatTableEntry>();
 
-        //get local ipadresses contained in tubelist
+        //get distinct local ipadresses contained in tubelist
         List<uint> localIpAdresses = new List<uint>();
         foreach (var item in tubes)
         {
-            localIpAdresses.Add(item.IpAdress);
+            if (!localIpAdresses.Contains(item.IpAdress))
+                localIpAdresses.Add(item.IpAdress);
         }
 
+        //every internal adress is mapped at most once, and every external port must fit into 16 bits
+        int internalCapacity = localIpAdresses.Count * (MaxInternalPort - MinInternalPort + 1);
+        if (count > internalCapacity)
+            throw new ArgumentOutOfRangeException("count", "Only " + internalCapacity + " distinct internal adresses are available for " + localIpAdresses.Count + " tube adresses.");
+        if (count > UInt16.MaxValue - 6000 + 1)
+            throw new ArgumentOutOfRangeException("count", "External ports would run past " + UInt16.MaxValue + ".");
+
         //generate Entries for natTable
+        HashSet<ulong> usedInternalAdresses = new HashSet<ulong>();
         UInt16 port = 6000;
         for (int i = 0; i < count; i++)
         {
             Adress extAdress = new Adress(gateway, port);
             port++;
 
-            // Unity's integer Range excludes its maximum, so the last tube is never chosen and
-            // ports run from 21 to 799.
-            returnValue.Add(new NatTableEntry { InternalAdress = new Adress(localIpAdresses[UnityEngine.Random.Range(0, localIpAdresses.Count - 1)], (UInt16)UnityEngine.Random.Range(21, 800)), ExternalAdress = extAdress });
+            returnValue.Add(new NatTableEntry { InternalAdress = PickUnusedInternalAdress(localIpAdresses, usedInternalAdresses), ExternalAdress = extAdress });
         }
 
         return returnValue;
     }
+
+    // Draws an internal adress from all given ipadresses (Unity's integer Range excludes its
+    // maximum, so Count itself is passed) with a port from MinInternalPort to MaxInternalPort,
+    // drawing again until the combination has not been handed out before.
+    private static Adress PickUnusedInternalAdress(List<uint> localIpAdresses, HashSet<ulong> usedInternalAdresses)
+    {
+        while (true)
+        {
+            uint ip = localIpAdresses[UnityEngine.Random.Range(0, localIpAdresses.Count)];
+            UInt16 internalPort = (UInt16)UnityEngine.Random.Range(MinInternalPort, MaxInternalPort + 1);
+            if (usedInternalAdresses.Add(((ulong)ip << 16) | internalPort))
+                return new Adress(ip, internalPort);
+        }
+    }
 }
